Waiting for the campaign movie panel depends entirely on its open and close animation events. If an event never arrives, for example because a transition is interrupted or a clip lacks it, the wait for closing never ends and a requested movie never starts, so the campaign is stuck. Let designers set, per panel in the inspector, how long to wait for the event once the animation has been requested. After that, log a warning and carry on as if the panel had got there. Movie loading time must not count. Unless configured, waiting stays unlimited as today.

The panel's state lives in one boolean, visiblyClosed, and only the two animation event handlers assign it after its initial value: Event_Closed sets it to true and Event_Open sets it to false. Close merely sets the animator's "Open" parameter, as its comment says. Both waiting loops, the one in CloseAndWait and the one in playMovie, spin on that boolean with no other way out.

That makes the campaign's progress hostage to an animation event. Unity raises such an event only when playback actually passes its position in the clip. A transition that cuts the clip short, a replaced clip without the event, or an animator that stops being updated all leave the boolean where it was. CloseAndWait then yields null forever, and playMovie never reaches movie.Play.

This matters because other code sequences itself on these waits. CampaignScene yields on CloseAndWait directly, and CloseMoviePortal takes the enumerator from it, so a lost event probably stalls a scene or a transition rather than just a decoration. Showing a movie in a panel that has not finished its animation is a far smaller fault than never continuing.

I want the limit to be an inspector setting, because the right length depends on the clips a designer has assigned. It defaults to zero, meaning no limit, so an existing panel keeps its present waiting behaviour until someone chooses a value. Picking a positive default would risk cutting off a deliberately slow animation that I know nothing about.

The obvious approach is a counter inside each loop, but it goes wrong in playMovie. Its comment says that Reopen waits for any load in progress before the panel is asked to open, and the loop runs through that period too. A counter started with the loop would charge loading time to the animation. So I start the clock where the animator is actually told to move, and keep a nullable deadline that is empty while no event is being timed.

Take a timeout of 2 and a close requested at Time.time 10 on an open panel whose event is lost. At present the loop is still yielding at 12, at 60 and at any later time. With the deadline set to 12, the first poll at or after 12 logs a warning, takes the panel to be closed and lets CloseAndWait finish. If Event_Closed arrives at 11 instead, the state changes and the deadline is dropped, so the wait ends with no warning.

Now take playMovie starting at 10 with the same timeout, while a load finishes at 17. Nothing is timed until the open request goes out at about 17, so the deadline is about 19 and not 12. Under the present lines the absence of Event_Open after 17 means the movie never plays; under the new ones playback starts at the first poll at or after the deadline.

On expiry I flip visiblyClosed instead of only leaving the loop. A deadline exists only while the state differs from what was requested, so flipping it gives exactly the requested state. Reading "Open" back from the animator would be less dependable, since an animator that has been deactivated may have reset its parameters, and that is one of the ways an event gets lost. Recording the state also keeps later decisions coherent: after a timed-out close, the next playMovie sees a closed panel and asks it to reopen.

Requests and events can cross, and the deadline has to survive that. If a late Event_Open arrives after a close has been requested on an open panel, it does not change the state, so it must not cancel the timer; I therefore clear the deadline only when the state really changes. In the other direction, a close requested while the panel still counts as closed expects no event. It clears any pending opening deadline, otherwise the expiry would declare the panel open against the most recent request. A playMovie already waiting at that moment still waits until the panel opens, as it does now, because the panel is being kept shut on purpose.

A repeated request in the same direction begins a fresh allowance. That suits playMovie, which issues its own Reopen even if a caller has asked for the panel shortly before. I use Time.time rather than unscaled time, because an animator in its normal update mode follows the time scale. When the game is paused with a scale of zero, the animation and the deadline both stand still, and the pause does not trigger a false warning.

I keep CloseAndWait as a flat iterator that yields null each frame, rather than having it yield a shared nested wait. CloseMoviePortal holds the result as a plain IEnumerator and may well step it by hand, in which case a nested enumerator could be passed over. For the same reason it must remain lazy: Close still runs on the first step and not when the enumerator is created. Replacing the boolean read in each loop with a method that also checks the deadline preserves both properties.

A test should pin down that with the timeout at zero a missing event keeps CloseAndWait yielding, and that with a positive one it finishes once the deadline has passed, with a single warning. It should also cover an event that arrives in time, a load longer than the timeout before an open request, and a stray Event_Open during a timed close. The comment on Close and the header description need to mention the time limit as well, since the events are no longer the only thing that can change visiblyClosed.

@@ -2,6 +2,7 @@
  * Drives the MovieRenderer on the same object and an animator-controlled panel around it, exposing
  * coroutines that other code yields on. The Event_Open and Event_Closed animation events set
  * visiblyClosed, and CloseAndWait, ReopenEnumerator and playMovie poll it each frame.
+ * When panelEventTimeout is set, an event that does not arrive in time is treated as if it had.
  * ReopenEnumerator can also wait for LoadMovie to finish. PlayMovie stops every background audio
  * channel before returning playback as a Command.
  */
@@ -19,6 +20,13 @@
 	{
 		#region Wrapper functions for Unity Event System
 		[SerializeField] private Animator animator;
+		/// <summary>
+		/// Measured in scaled game time from the moment the animation is requested, so neither movie
+		/// loading nor a paused game uses it up.
+		/// </summary>
+		[Tooltip("Seconds to wait for the panel's open or close animation event before carrying on "
+			+ "without it. Zero waits indefinitely.")]
+		[SerializeField] private float panelEventTimeout = 0f;
 
 		private src.movies.MovieRenderer movie;
 		/// <summary>
@@ -30,6 +38,11 @@
 		/// Starts true, so the first playMovie always asks the panel to reopen.
 		/// </summary>
 		private bool visiblyClosed = true;
+		/// <summary>
+		/// The Time.time at which to stop waiting for the requested animation event. Only has a value
+		/// while visiblyClosed differs from the requested state and a timeout is configured.
+		/// </summary>
+		private float? panelEventDeadline;
 
 		void Awake()
 		{
@@ -63,37 +76,37 @@
 
 		IEnumerator playMovie()
 		{
-			if (visiblyClosed)
+			if (IsVisiblyClosed())
 			{
 				// Reopen waits for any load in progress, then the loop below waits for the
-				// Event_Open animation event before playback starts.
+				// Event_Open animation event, or for its timeout, before playback starts.
 				Reopen();
-				while (visiblyClosed) yield return null;
+				while (IsVisiblyClosed()) yield return null;
 			}
 			yield return movie.Play(false);
 		}
 
 		public void Event_Closed()
 		{
-			visiblyClosed = true;
+			SetVisiblyClosed(true);
 		}
 
 		public void Event_Open()
 		{
-			visiblyClosed = false;
+			SetVisiblyClosed(false);
 		}
 
 		public void Close()
 		{
 			// Only requests the close animation; visiblyClosed changes when the animation raises
-			// Event_Closed.
-			animator.SetBool("Open", false);
+			// Event_Closed, or when a wait finds that the event has timed out.
+			RequestPanel(false);
 		}
 
 		public IEnumerator CloseAndWait()
 		{
 			Close();
-			while (!visiblyClosed) yield return null;
+			while (!IsVisiblyClosed()) yield return null;
 		}
 
 		public void Reopen(bool waitForToLoad = true)
@@ -110,7 +123,48 @@
 					yield return null;
 				}
 			}
-			animator.SetBool("Open", true);
+			RequestPanel(true);
+		}
+
+		/// <summary>
+		/// Asks the animator to open or close the panel and, if a timeout is configured, starts
+		/// timing the animation event that should follow.
+		/// </summary>
+		private void RequestPanel(bool open)
+		{
+			animator.SetBool("Open", open);
+
+			// A panel that is already in the requested state has no event left to wait for.
+			bool eventExpected = visiblyClosed == open;
+			if (eventExpected && panelEventTimeout > 0f)
+			{
+				panelEventDeadline = Time.time + panelEventTimeout;
+			}
+			else
+			{
+				panelEventDeadline = null;
+			}
+		}
+
+		private void SetVisiblyClosed(bool closed)
+		{
+			// A late event from the previous animation changes nothing and must not stop the timing
+			// of the current one.
+			if (visiblyClosed == closed) return;
+
+			visiblyClosed = closed;
+			panelEventDeadline = null;
+		}
+
+		private bool IsVisiblyClosed()
+		{
+			if (panelEventDeadline.HasValue && Time.time >= panelEventDeadline.Value)
+			{
+				Debug.LogWarning("No panel animation event arrived within " + panelEventTimeout
+					+ " seconds. Continuing as if the panel was " + (visiblyClosed ? "open." : "closed."));
+				SetVisiblyClosed(!visiblyClosed);
+			}
+			return visiblyClosed;
 		}
 			
 		#endregion
